A typed value reports every change the moment it happens, so code that changes one object in several steps makes observers react to each half-finished state. Callers need a way to group changes to one object, so that ValueChanged and PropertyChanged handlers run only once the whole group is done. Every value change should still be reported, in order; repeated reports of the same property within a group may collapse into one. Groups may nest, and the outermost one decides. Clones taken during a group must report normally. Code that does not group its changes must see no difference.

Both notification methods in this class do the same thing today. OnValueChanged copies the ValueChanged delegate into a local and calls it if it is not null, and OnPropertyChanged does the same with PropertyChanged. Nothing sits between the change and the handler, so a handler always runs synchronously in the middle of whatever code is making the change.

That is fine for a single assignment and awkward for a group. A caller that adjusts an object in three steps makes every subscriber run after step one and step two, when the object holds a combination nobody intended. The class has no means for a caller to say that these steps belong together, and a subscriber cannot tell an intermediate state from a final one.

This matters in the surrounding program. FeTypeController subscribes to ValueChanged and also writes values through DeserializeFromText, and the array type reports both "Length" through OnPropertyChanged and value changes through OnValueChanged. A commit that touches several things at once can therefore probably reach a listener more than once.

I want a scope that the caller opens and disposes, which fits a using statement and closes even when the body throws. A pair of begin and end methods would do the same job, but a forgotten end would silence the object for good. A public flag would be worse still, because two independent pieces of code would overwrite each other's setting. So DeferNotifications returns an IDisposable, and the number of open scopes is counted so that nesting works.

I considered making text deserialization defer by itself. The header comment says CommitCore applies the result after the whole text has been consumed, so that looks like a natural group. But it would change when existing subscribers are called, and some caller may rely on the present timing. I leave it opt-in: a caller who wants it opens a scope around the call.

The hook belongs in OnValueChanged and OnPropertyChanged, since subclasses report through them. Each asks whether a deferral is active; if so the report is queued, otherwise it goes to a private raise method that holds the existing body, including the local copy of the handler. Both methods stay protected virtual with the same signatures, so an override keeps running at the time of the change and only the raising of the event waits. With no scope open, the only addition is one null check.

Both kinds of report go into a single queue, because their relative order may carry meaning. I do not merge value changes: each has its own ValueChangedEventArgs, and dropping one could lose information that a handler uses. A property report carries nothing but a name, so a second report of a name that is still waiting tells the handler nothing new, and I skip it. The first occurrence keeps its place in the queue.

Take an object with one subscriber on each event, and code that reports a value change with args A, then "Length", then a value change with args B, then "Length" again. Under the present lines the handlers run four times, interleaved with the changes: A, "Length", B, "Length". Inside a scope they run zero times while the changes are made, and three times when it closes: A, "Length", B. By then the object is in its final state, so a handler that reads the length on the single "Length" report sees the last value.

With nested scopes, suppose the outer one is open and an inner one opens, queues args A and closes. The count goes from two to one and nothing is raised. When the outer scope closes, A is delivered. Disposing the same scope twice must not count twice, otherwise an inner scope could end the outer one early, so the scope object forgets its deferral on the first Dispose.

Handlers may change the object while the queue is being delivered. If deferral were switched off first, such a change would be reported ahead of older ones that are still waiting. I therefore keep the last scope counted as open during delivery, so new reports join the end and the loop continues until nothing is left. A property name leaves the waiting list just before its handler runs, so a change to that property made by the handler is reported again. Should a handler open a scope and leave it open, the loop stops and the remaining reports wait for that scope.

A throwing handler needs a decision too. The exception leaves Dispose, and the finally block still lowers the count and clears the field, so the object is never stuck in silence. Reports behind the failing one are dropped unless another scope is still open. That resembles an ordinary event, where a throwing handler keeps the later ones from running. The caller can notice this, so the doc comment on the method says it.

Handlers are looked up at delivery, not when the report is queued. Someone who unsubscribes during the group is not called afterwards, which is what they expect; someone who subscribes during it also receives earlier reports from that group. The deferral covers only the object it is opened on, so other objects nested in it keep reporting on their own. It takes no locks, and a scope should be used on the thread that makes the changes.

CloneCore needs attention. MemberwiseClone copies every field, so a clone taken while a scope is open would share the deferral with the original. Its reports would land in the original's queue and be raised from the original, and after the scope closed the clone would still point at a finished deferral and stay silent. Resetting the field beside ValueChanged solves this. The comment there says only ValueChanged is cleared, which stops being true, so it has to change as well. PropertyChanged subscribers remain copied as they are now.

Tests should pin down that an object without a scope raises immediately, that a scope raises nothing until it closes, and that the order A, "Length", B comes out of the example above. They should also cover nested scopes, a double Dispose of an inner scope, a handler that makes a further change during delivery, and a handler that throws, after which the next change must be raised at once. Last, a clone taken inside a scope must raise its own PropertyChanged immediately while the original stays quiet.

@@ -4,9 +4,11 @@
  * methods first reject a null reader or writer. Text deserialization takes two steps. First
  * ParseCore reads from a shared FETypeDeserialization into that info object. Then, only after the
  * whole text has been consumed, CommitCore applies the result. Value changes are reported through
- * ValueChanged and property changes through PropertyChanged.
+ * ValueChanged and property changes through PropertyChanged. Both are raised at once, unless the
+ * caller has opened a scope with DeferNotifications. In that case they wait until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,12 @@
         /// </summary>
         internal virtual bool AreBoundsChecksDisabled { get; set; }
 
+        /// <summary>
+        /// Holds the waiting reports while a scope from DeferNotifications is open; it is null when
+        /// reports are raised at once.
+        /// </summary>
+        private NotificationDeferral _deferral;
+
         protected abstract string FormattedValueCore { get; }
 
         #region Public properties
@@ -98,6 +106,14 @@
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
         protected virtual void OnValueChanged(ValueChangedEventArgs args)
         {
+            if (_deferral != null)
+                _deferral.AddValueChange(args);
+            else
+                RaiseValueChanged(args);
+        }
+
+        private void RaiseValueChanged(ValueChangedEventArgs args)
+        {
             // The handler is copied into a local, so an unsubscribe between the null check and the
             // call cannot make it null.
             EventHandler<ValueChangedEventArgs> handler = ValueChanged;
@@ -191,10 +207,12 @@
         protected virtual object CloneCore()
         {
             // MemberwiseClone copies the fields, so any reference-typed field is shared between
-            // the original and the copy. Only ValueChanged is cleared, and PropertyChanged
-            // subscribers are copied along with everything else.
+            // the original and the copy. Only ValueChanged and the deferral are cleared, and
+            // PropertyChanged subscribers are copied along with everything else. A shared deferral
+            // would queue the reports of the copy on the original.
             FEType shallow = (FEType) MemberwiseClone();
             shallow.ValueChanged = null;
+            shallow._deferral = null;
             return shallow;
         }
 
@@ -206,6 +224,110 @@
         }
         #endregion
 
+        #region Deferred notifications
+        /// <summary>
+        /// Holds back ValueChanged and PropertyChanged of this object until the returned scope is
+        /// disposed, so that several changes can be made before any handler runs. Scopes may be
+        /// nested; the reports are raised when the last one is closed.
+        /// </summary>
+        /// <remarks>
+        /// Every value change is reported, in the original order. A property that changes
+        /// repeatedly is reported once. If a handler throws, the exception leaves Dispose and the
+        /// reports behind it are dropped, unless another scope is still open. Use the scope on the
+        /// thread that makes the changes.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferral == null)
+                _deferral = new NotificationDeferral(this);
+
+            return _deferral.Open();
+        }
+
+        private sealed class NotificationDeferral
+        {
+            private readonly FEType _owner;
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private readonly List<string> _pendingPropertyNames = new List<string>();
+            private int _openScopes;
+
+            public NotificationDeferral(FEType owner)
+            {
+                _owner = owner;
+            }
+
+            public IDisposable Open()
+            {
+                _openScopes++;
+                return new Scope(this);
+            }
+
+            public void AddValueChange(ValueChangedEventArgs args)
+            {
+                _pending.Enqueue(() => _owner.RaiseValueChanged(args));
+            }
+
+            public void AddPropertyChange(string propertyName)
+            {
+                if (_pendingPropertyNames.Contains(propertyName))
+                    return;
+
+                _pendingPropertyNames.Add(propertyName);
+                _pending.Enqueue(() =>
+                {
+                    // Removed first, so a change made by a handler is reported again.
+                    _pendingPropertyNames.Remove(propertyName);
+                    _owner.RaisePropertyChanged(propertyName);
+                });
+            }
+
+            private void Close()
+            {
+                if (_openScopes > 1)
+                {
+                    _openScopes--;
+                    return;
+                }
+
+                try
+                {
+                    // The last scope counts as open until the queue is empty, so changes made by
+                    // the handlers are reported after the ones that are already waiting.
+                    while (_openScopes == 1 && _pending.Count > 0)
+                    {
+                        Action raise = _pending.Dequeue();
+                        raise();
+                    }
+                }
+                finally
+                {
+                    _openScopes--;
+                    if (_openScopes == 0)
+                        _owner._deferral = null;
+                }
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private NotificationDeferral _target;
+
+                public Scope(NotificationDeferral target)
+                {
+                    _target = target;
+                }
+
+                public void Dispose()
+                {
+                    // Disposing the same scope again must not close another one.
+                    NotificationDeferral target = _target;
+                    _target = null;
+                    if (target != null)
+                        target.Close();
+                }
+            }
+        }
+        #endregion
+
         #region Reading & Writing
         protected abstract void ReadFromCore(NessyStreamReader reader);
         protected abstract void WriteToCore(NessyStreamWriter writer);
@@ -216,6 +338,14 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_deferral != null)
+                _deferral.AddPropertyChange(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if(handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
